When the calendar chest is ready, the random chest refuses to open and answers a tap with an error popup, yet nothing on the panel shows beforehand that it is blocked. The objects meant to be grayed out never change color. The blocked state can also go stale: it survives closing the screen, and stays on when the random chest is counting down again, so the popup still appears. The random chest should look dimmed and gray exactly while it is ready but blocked by a ready calendar chest, regain its own colors otherwise, and show that popup only then.

The panel already has a notion of a gray random chest, but it is only half there. `SetGrayScale` compares the incoming value with `currentGrayScale` and stores it, and that is all. The flag's own comment says `OpenSafeWinsClickEvent` reads it to show an error popup instead of opening the chest. So the block is real, but the player discovers it only by tapping a chest whose text says it can be opened.

The pieces for the look are in place as well. `imageColors` and `textColors` are documented as copies of the colors of `grayScaleImages` and `grayScaleTexts`, and `Awake` fills them. With `SetGrayScale` touching nothing but a bool, those copies serve no visual purpose. The missing step is to tint those objects when the flag turns on and put the saved colors back when it turns off.

There is a second weakness that matters more once the flag has a visible effect. In `Update` the flag is decided only inside the branch where the random chest is loaded and its timer is at zero or below. If the timer is positive, or the chest has not loaded yet, neither `SetGrayScale(true)` nor `SetGrayScale(false)` runs, so whatever was decided last simply stays.

That is easy to reach. Say both timers are 0: the flag becomes true. The player closes the panel, and `OnDisable` clears `isRandomChestLoaded` but leaves the flag alone. On the next visit the server answers 600 for the random chest. `Update` takes the countdown branch, the flag is still true, and a tap brings up the popup although the real reason is the countdown. With a tint tied to the flag, the chest would also sit there gray for the whole countdown.

So I want the decision made in one place, every frame, from the full condition. `IsRandomChestBlocked` returns true only when the random chest is loaded and at zero or below, and the calendar chest is loaded and at zero or below too. `Update` passes that to `SetGrayScale` without any surrounding branch, which means every other combination actively clears the block. In the 600 example the first comparison fails and the result is false.

I put the call just before the random chest block and not after it. The old decision was taken in the else branch, on timer values that had not been reduced in that frame for either chest. Evaluating ahead of the block sees the same values, so the moment at which the block starts does not shift. Placing it after would let a timer that crosses zero in this frame turn the chest gray while its text still shows a countdown.

For the tint itself, plain desaturation is not enough. An image's color multiplies its sprite, and a sprite drawn with its natural colors usually has a white tint. White converted to gray is still white, so nothing would change on screen. I therefore multiply the luminance by `GRAY_SCALE_BRIGHTNESS`, which is 0.5. White (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), and a gold text color of (1, 0.8, 0.2, 1) becomes roughly (0.396, 0.396, 0.396, 1). Alpha is carried over, so translucent parts stay translucent.

This darkens a colorful sprite without removing its hue; true desaturation of the artwork would need a material with its own shader. That would add an asset and a reference to assign in the scene, which is more than the problem calls for. Texts do turn properly neutral, because their color is the tint, and together with the darkened artwork that should read clearly as unavailable.

The next question is when to save the original colors. `Awake` does it today, with a comment that nothing can have altered them by then. That is also the drawback: if theming code recolors these objects later, which is probable in a program that customizes its UI colors, restoring the `Awake` copies would throw the theme away. Saving them at the moment the block starts means the restore returns exactly what the player saw just before. So the call moves out of `Awake` and into `SetGrayScale`, and the field comment has to say so.

The order inside `SetGrayScale` is important. The early return for an unchanged value has to stay, since `Update` now calls it every frame; without it a second call with true would save the already gray colors as the originals, and the chest could never recover. On a real transition to true, all colors are saved first and only then tinted. An object listed twice in the inspector is then tinted from its saved original both times and is not darkened twice.

`OnDisable` needs to release the block too. It already resets the random chest to its loading state, so a gray chest beside the loading text would be inconsistent. Calling `SetGrayScale(false)` there clears the flag before the panel is shown again. During teardown some images or texts may already be destroyed, and the neighboring code checks its timer text against null for a similar reason, so the restore loops skip destroyed entries. When `OnDisable` runs with no block active, the early return makes the call harmless.

One visible side effect remains. When the calendar data is being fetched again, its loaded flag is false and the chest counts as not blocked, exactly as the present condition has it. It may therefore regain its colors briefly and turn gray again if the calendar chest is still ready. I could hold the gray state until the answer arrives, but a failed request would then keep the random chest blocked until the panel closes, and that is worse than a short change of color.

What a player notices is the dimmed look and the missing popup in two cases: while the random chest counts down and while it is still loading. When both chests are ready, the flag is true as before and the popup stays. The menu and chapter screens call `LoadChestRewards` and `OpenFreeAppScreen`, and neither needs any change. The contents of the two gray scale arrays still have to be checked in the scene, since they decide what gets dimmed; probably they hold the parts of the random chest.

A test should drive the two timers through their combinations. With both at 0, an image that starts white reads 0.5 in each channel after an update, and a tap on the random chest gives the popup. After several more updates and a calendar timer of 100, the image must be white again, which also proves that gray was never saved as an original. Closing while blocked and reopening with a random timer of 600 must show the original colors and no popup. A last case changes a color before the block starts and expects that changed color back.

@@ -82,11 +82,18 @@
     private Text[] grayScaleTexts;
 
     /// <summary>
-    /// Copies of the colors of grayScaleImages and grayScaleTexts, filled by InitGrayScaleColors in
-    /// Awake in the same index order as the serialized arrays.
+    /// Colors that grayScaleImages and grayScaleTexts had just before they were grayed out. They are
+    /// filled by InitGrayScaleColors each time the random chest becomes blocked, in the same index
+    /// order as the serialized arrays, and put back by RestoreGrayScaleColors.
     /// </summary>
     private Color[] imageColors;
     private Color[] textColors;
+
+    /// <summary>
+    /// Brightness factor of the gray tint. Sprites usually have a white tint, which stays white when
+    /// only its saturation is removed, so the gray has to be darkened to be visible.
+    /// </summary>
+    private const float GRAY_SCALE_BRIGHTNESS = 0.5f;
 
     /// <summary>
     /// Seconds left until the daily reward can be opened. It is set from the server in
@@ -117,8 +124,9 @@
     /// </summary>
     private bool isChestImageLoaded;
     /// <summary>
-    /// Written only through SetGrayScale from Update. While true, OpenSafeWinsClickEvent shows an
-    /// error popup instead of opening the random chest.
+    /// True while the random chest is blocked by a ready calendar chest. Written only through
+    /// SetGrayScale, from Update and OnDisable. While true, the gray-scale objects are tinted gray
+    /// and OpenSafeWinsClickEvent shows an error popup instead of opening the random chest.
     /// </summary>
     private bool currentGrayScale;
     private RectTransform rectTransform;
@@ -162,8 +170,6 @@
         
         // The panel starts hidden and is only shown through OpenFreeAppScreen.
         EnableDisableObject(false);
-        // Colors are captured here, before anything can alter them.
-        InitGrayScaleColors();
     }
 
     /// <summary>
@@ -185,6 +191,9 @@
             isRandomChestLoaded = false;
             randomeChestTimerText.text = LocalizationManager.SharedInstance.GetValueForKey("LOADING3", true);
         }
+
+        // A reopened screen starts with an unblocked chest until the timers are loaded again.
+        SetGrayScale(false);
 
         if (nativeAdGO)
         {
@@ -226,6 +235,10 @@
             }
         }
 
+        // Decided every frame and for every state of the random chest, so the block is also lifted
+        // while the chest is loading or counting down.
+        SetGrayScale(IsRandomChestBlocked());
+
         if (isRandomChestLoaded)
         {
             if (randomChestTimer > 0)
@@ -245,18 +258,6 @@
                 if (isChestImageLoaded)
                 {
                     randomChestImage.sprite = Resources.Load<Sprite>("Default/closed");
-                }
-
-                // The gray-scale flag only changes in this branch, where the random chest is
-                // ready. It turns true when the calendar chest is loaded and ready too, which
-                // makes a random-chest click show the error popup.
-                if (isCalendarChestLoaded && calendarTimer <= 0)
-                {
-                    SetGrayScale(true);
-                }
-                else
-                {
-                    SetGrayScale(false);
                 }
             }
         }
@@ -965,14 +966,91 @@
     }
 
     /// <summary>
-    /// Only stores the flag, which OpenSafeWinsClickEvent reads.
+    /// The random chest is blocked only when it could be opened itself and the calendar chest is
+    /// loaded and ready too; the calendar chest has to be opened first.
+    /// </summary>
+    bool IsRandomChestBlocked()
+    {
+        bool isRandomChestReady = isRandomChestLoaded && randomChestTimer <= 0;
+        bool isCalendarChestReady = isCalendarChestLoaded && calendarTimer <= 0;
+
+        return isRandomChestReady && isCalendarChestReady;
+    }
+
+    /// <summary>
+    /// Stores the flag, which OpenSafeWinsClickEvent reads, and switches the look of the gray-scale
+    /// objects. Repeated calls with the same value do nothing, so the gray tint is never captured as
+    /// an original color.
     /// </summary>
     void SetGrayScale(bool value)
     {
-        if (currentGrayScale != value)
-        {
-            currentGrayScale = value;
-        }
+        if (currentGrayScale == value)
+        {
+            return;
+        }
+
+        currentGrayScale = value;
+
+        if (value)
+        {
+            // Captured now and not in Awake, so colors changed in the meantime are kept.
+            InitGrayScaleColors();
+            ApplyGrayScaleColors();
+        }
+        else
+        {
+            RestoreGrayScaleColors();
+        }
+    }
+
+    /// <summary>
+    /// Tints every gray-scale object from its captured color.
+    /// </summary>
+    void ApplyGrayScaleColors()
+    {
+        for (int i = 0; i < imageColors.Length; i++)
+        {
+            grayScaleImages[i].color = ToGrayScale(imageColors[i]);
+        }
+
+        for (int i = 0; i < textColors.Length; i++)
+        {
+            grayScaleTexts[i].color = ToGrayScale(textColors[i]);
+        }
+    }
+
+    /// <summary>
+    /// Puts the captured colors back. It can run from OnDisable during teardown, when some of the
+    /// objects may already be destroyed, so those are skipped.
+    /// </summary>
+    void RestoreGrayScaleColors()
+    {
+        for (int i = 0; i < imageColors.Length; i++)
+        {
+            if (grayScaleImages[i] != null)
+            {
+                grayScaleImages[i].color = imageColors[i];
+            }
+        }
+
+        for (int i = 0; i < textColors.Length; i++)
+        {
+            if (grayScaleTexts[i] != null)
+            {
+                grayScaleTexts[i].color = textColors[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Darkened luminance of the color with its alpha kept; for example, opaque white becomes
+    /// (0.5, 0.5, 0.5, 1).
+    /// </summary>
+    Color ToGrayScale(Color color)
+    {
+        float gray = (color.r * 0.299f + color.g * 0.587f + color.b * 0.114f) * GRAY_SCALE_BRIGHTNESS;
+
+        return new Color(gray, gray, gray, color.a);
     }
 
     /// <summary>
